The client library setting for InterBase/Firebird connections only works when it is the full path of the library file. If someone enters the installation folder instead, the setting is dropped without a word, and the connection string carries no client library at all. Please let the setting also accept a folder, and use the Firebird or InterBase client library found in the usual places of an installation, suited to the bitness of the running process. A full file path must keep working exactly as it does now, and a setting that leads to no library must still be ignored.

The client library reaches the provider through BuildConnectionString. Today the code there asks File.Exists about ConnectionInfo.ClientLibrary, and if the answer is yes, it adds the same value under UnmanagedProviderLibrary64 or UnmanagedProviderLibrary32, depending on Environment.Is64BitProcess. If the answer is no, nothing is added and nothing is said.

File.Exists returns false for a directory, and that is the whole cause of the gap. Suppose the setting is C:\Firebird and the file C:\Firebird\fbclient.dll is present. In a 64-bit process the present check fails, so the connection string has no UnmanagedProviderLibrary64 key, and the provider is left to its own choice of library. A user with several installations probably ends up on a different client than the one they pointed at, with no hint why.

I want the setting to be resolved to a file before the key is added. A small helper, FindClientLibrary, takes the setting and returns the file to use, or an empty string when there is none. Its first step is the same File.Exists check as today, and on success it returns the path untouched. So C:\Firebird\fbclient.dll gives the same key and the same value as before.

If the setting is not a file but is an existing directory, the helper walks a short list of subfolders and, in each of them, a short list of file names. With C:\Firebird in a 64-bit process, the first candidate is C:\Firebird\fbclient.dll, and it becomes the value of UnmanagedProviderLibrary64. If the library sits in C:\Firebird\bin instead, the folder itself yields nothing and the bin candidate is taken. Passing an empty subfolder name to Path.Combine is safe, because zero-length parts are skipped.

Bitness needs care, because the key is already chosen by it. A 64-bit Firebird installation for Windows keeps its 32-bit client in a WOW64 subfolder, while the fbclient.dll at the top is the 64-bit one. A 32-bit process that took the top file first would hand the provider a library it cannot load. So a 32-bit process looks in WOW64 first, then in the folder itself, then in bin, whereas a 64-bit process never looks in WOW64. For C:\Firebird with both files present, the 32-bit result is C:\Firebird\WOW64\fbclient.dll.

The file names follow the same split. fbclient.dll comes first in both cases, since the connection string already sets IBNDSource to Firebird. After it comes the InterBase client, which is ibclient64.dll for a 64-bit process and gds32.dll for a 32-bit one. The subfolder loop is the outer one, so the preferred location wins over the preferred name. In a 32-bit process a gds32.dll in WOW64 therefore beats an fbclient.dll at the top, which is right because the top file may have the wrong bitness.

I considered a recursive search of the folder for any matching name. It would cope with unusual layouts, but it could be slow on a large tree, could fail on a subfolder without access rights, and could pick up a stray copy from a backup. A fixed list is predictable and can be stated in the documentation. I also considered throwing an exception when nothing is found, but the present code ignores a path that does not exist, and configurations that rely on that have to keep connecting.

Some edge cases follow from this. A null or empty setting makes both File.Exists and Directory.Exists return false, so the helper returns an empty string and the key is left out, as now. A folder without any of the names ends the same way. A relative folder gives a relative file path, just as a relative file path is passed on unchanged today. The helper does not inspect the library itself, so a 64-bit process pointed at a purely 32-bit installation picks a file that will not load. That visible failure matches what a full path to the wrong file does already.

The constructor calls BuildConnectionString, so every connection gets the new behaviour without any change for callers. InterbaseServer passes its ConnInfo straight to that constructor, and CreateDatabase builds an InterbaseConn for its connection string, so a folder should work for creating a database as well. The documentation on both entry points should say that a folder is accepted, and the comment above the key has to change, because the configured path itself no longer needs to be the file.

A test can use a temporary folder with empty files, since only existence is checked, and read the string through a subclass that exposes BuildConnectionString. It should pin down an unchanged full file path, a library directly in the folder, a library only in bin, and no key for an empty or missing folder. A case with files both at the top and in WOW64 should expect the result that suits the bitness of the test process.

@@ -4,6 +4,7 @@
  * changes to the info do not reach that connection. The string carries the data source,
  * credentials, dialects, client library, charset and role. DataReader runs SQL on that one shared
  * connection, and CreateDatabase reuses the same string with extra keys to create a new database.
+ * The client library setting may name the library file itself or an installation folder.
  */
 namespace MetaAdapter.Dbs.InterBase;
 
@@ -21,6 +22,13 @@
 /// </summary>
 public class InterbaseConn : Conn
 {
+    /// <summary>
+    ///     Creates the connection object without opening it.
+    /// </summary>
+    /// <param name="info">
+    ///     Connection settings. ClientLibrary may be the path of the client library file or of a
+    ///     Firebird/InterBase installation folder; it is ignored when no library is found there.
+    /// </param>
     public InterbaseConn(ConnInfo info)
     {
         ConnectionInfo = info;
@@ -34,6 +42,49 @@
         false => Environment.Is64BitProcess ? "LCPI.IBProvider.2008.NET4.2" : "LCPI.IBProvider.NET4.2",
         true => "LCPI.IBProvider.NET6.0"
     };
+
+    /// <summary>
+    /// Client library file names to look for in a folder, in order of preference.
+    /// </summary>
+    private static string[] ClientLibraryNames => Environment.Is64BitProcess
+        ? new[] { "fbclient.dll", "ibclient64.dll" }
+        : new[] { "fbclient.dll", "gds32.dll" };
+
+    /// <summary>
+    /// Subfolders of an installation to search, in order; the empty name is the folder itself.
+    /// A 64-bit Firebird installation keeps its 32-bit client in WOW64, so a 32-bit process has
+    /// to look there first.
+    /// </summary>
+    private static string[] ClientLibrarySubfolders => Environment.Is64BitProcess
+        ? new[] { "", "bin" }
+        : new[] { "WOW64", "", "bin" };
+
+    /// <summary>
+    /// Resolves the client library setting to a file. The path of an existing file is returned
+    /// unchanged, and a folder is searched for a known client library.
+    /// </summary>
+    /// <returns>The library file, or an empty string when there is none.</returns>
+    private static string FindClientLibrary(string path)
+    {
+        if (File.Exists(path)) {
+            return path;
+        }
+
+        if (!Directory.Exists(path)) {
+            return string.Empty;
+        }
+
+        foreach (var subfolder in ClientLibrarySubfolders) {
+            foreach (var name in ClientLibraryNames) {
+                var candidate = Path.Combine(path, subfolder, name);
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+        }
+
+        return string.Empty;
+    }
 
     protected override string BuildConnectionString()
     {
@@ -51,11 +102,12 @@
         // Client Library
         cs.Add("IBNDSource", "Firebird");
         cs.Add("Services", "None");
-        // The library path is added only when the file exists, under the key that matches the
-        // process bitness.
-        if (File.Exists(ConnectionInfo.ClientLibrary)) {
+        // The library path is added only when the setting leads to an existing file, under the key
+        // that matches the process bitness.
+        var clientLibrary = FindClientLibrary(ConnectionInfo.ClientLibrary);
+        if (clientLibrary.HasContent()) {
             var ProviderLibraryKey = Environment.Is64BitProcess ? "UnmanagedProviderLibrary64" : "UnmanagedProviderLibrary32";
-            cs.Add(ProviderLibraryKey, ConnectionInfo.ClientLibrary);
+            cs.Add(ProviderLibraryKey, clientLibrary);
         }
 
         // Character Set
@@ -90,6 +142,10 @@
     /// <summary>
     ///     Creates the database specified in a new ConnectInfo object.
     /// </summary>
+    /// <param name="info">
+    ///     Settings of the new database. ClientLibrary may be a file or an installation folder, as
+    ///     for a normal connection.
+    /// </param>
     public static void CreateDatabase(ConnInfo info)
     {
         // This instance is built only for its connection string. The dialect is always appended,
